The settings tests delete the config files and call Reset, but they never show why Reset is needed. A comment says that without Reset the loaded config is still returned and the deleted file goes unnoticed, yet nothing checks this. The tests should pin down that the loyalty and partner configs are cached until Reset, so that a change in this reload behaviour gets caught.

Both config tests follow the same pattern. They read a config through ConfigDIController.Get, delete the backing file, call ConfigDIController.Reset, and then check what a fresh Get does. For the loyalty config that is a FileNotFoundException. For the partner config it is an object with a null AccessToken and a null ApiUrl. The comment in the loyalty test explains Reset by the caching it avoids: "Without Reset, the previously loaded config would be returned and the deleted file would go unnoticed". That claim is only prose. If ConfigDIController stopped caching and re-read the file on every Get, both tests would still pass. The one behaviour that makes Reset necessary would go untested.

The fix is to ask for the config once more between the deletion and the Reset. For the loyalty config, that Get must not throw, even though config.json is gone. It must also return the same values read earlier: Server equal to env.Server.BaseUrl, StoreDepartmentId 77, EnabledBonusWriteOff false and EnabledChequeProcessor true. For the partner config, the cached AccessToken must still be "PARTNER-TOKEN-1". I check values, not reference identity with Assert.Same. The container may hand out a new wrapper per call while still serving cached data, and identity is not what callers depend on. Putting the checks inside the existing tests keeps the sequence natural, because the file is already deleted there. A separate test would have to repeat the setup.

Take the loyalty test as an example. Today it goes load, delete, Reset, and a Get that throws FileNotFoundException. With the new checks, the Get right after the deletion yields StoreDepartmentId 77 and Server equal to the test server's BaseUrl. Only the Get after Reset throws. For the partner config, the Get after deletion gives AccessToken "PARTNER-TOKEN-1", and the Get after Reset gives null, as before.

One more case belongs here: a failed load must not leave ConfigDIController in a state where the next Get quietly succeeds. After the FileNotFoundException, a second Get with the file still missing should throw FileNotFoundException again. Whether the controller remembers the failure or simply retries, it should throw, so this check holds under either design. It only catches an implementation that swallows the error on the retry.

The comment in the loyalty test has to change. It speaks in the conditional ("would be returned"), and it becomes an assertion, so I reword it to state what the test now checks. I add a short comment before Reset saying that it drops the cached config. None of the existing assertions are loosened or removed, and the registry and version tests stay untouched.

@@ -32,10 +32,19 @@
                 Assert.True(config.EnabledChequeProcessor);
 
                 File.Delete(Path.Combine(env.PluginDirectory, "config.json"));
-                // Without Reset, the previously loaded config would be returned and the deleted
-                // file would go unnoticed.
+                // Without Reset, the previously loaded config is still returned and the deleted
+                // file goes unnoticed: Get does not throw and yields the values read before.
+                var cached = ConfigDIController.Get<IPelnoLorConfig>();
+                Assert.Equal(env.Server.BaseUrl, cached.Server);
+                Assert.Equal(77, cached.StoreDepartmentId);
+                Assert.False(cached.EnabledBonusWriteOff);
+                Assert.True(cached.EnabledChequeProcessor);
+
+                // Reset drops the cached config so the next Get goes back to disk.
                 ConfigDIController.Reset();
                 // A missing loyalty config is fatal: Get throws FileNotFoundException.
+                Assert.IsType<FileNotFoundException>(Record.Exception(() => ConfigDIController.Get<IPelnoLorConfig>()));
+                // A failed load does not turn into a success: asking again still throws.
                 Assert.IsType<FileNotFoundException>(Record.Exception(() => ConfigDIController.Get<IPelnoLorConfig>()));
             }
         }
@@ -49,6 +58,9 @@
                 Assert.Equal("PARTNER-TOKEN-1", ConfigDIController.Get<INorvimexClientConfig>().AccessToken);
 
                 File.Delete(Path.Combine(env.Host.GetConfigsDirectoryPath(), "norvimex_config.json"));
+                // As with the loyalty config, the loaded partner config survives the deletion
+                // until Reset is called.
+                Assert.Equal("PARTNER-TOKEN-1", ConfigDIController.Get<INorvimexClientConfig>().AccessToken);
                 ConfigDIController.Reset();
                 // Unlike the loyalty config, a missing partner config yields an object whose
                 // fields are null.
